The two lookups in the online info manager, the sign-on URL and the per-item online URL, each carry their own copy of the same two procedures: waiting for and handing back the shared access token, and asking the configured server and decoding its reply. The server commands are bare numbers inside those copies. A correction to the locking or the server call has to be made twice, and can easily be missed in one place.

Each procedure should exist once and the commands should be recognisable by name. Results, null cases, exceptions, wait limit and the requests sent must stay exactly as they are.

I start with what is really repeated here. Both public lookups declare hasAccess, call ThreadSafeAccessor.AcquireAccess with dataAccessToken and RETRIEVE_TIME_OUT, return null when access is refused, and then wrap their work in a try with a finally that calls ThreadSafeAccessor.ReturnAccess. The only part that differs is what sits inside the try. For the sign-on URL that is the second check of ssoUrlRetrieved and the fetch, and for the online URL it is a single call to GetOnlineUrlFromService.

The second repetition is one level down. GetSsoUrlFromService and GetOnlineUrlFromService both resolve SyncSocket and IServerSettingManager, ask for the server endpoint, return null when there is none, open a stream with GetDataStream and deserialize it within a using block. They differ in three things only: the command number, the parameter and the type handed to XmlFormatter.Load.

None of this is a malfunction today, since the copies agree. The weakness is that nothing keeps them in agreement. The acquire and return pair is the kind of code where a small slip in one copy does real harm: a token that is not handed back on one path would make every later online lookup, and any sign-on lookup without a cached URL, wait out the limit and return null. I want that pairing written once, where it can be checked once.

For the token I add RunWithAccess, a private generic method that takes a Func and returns its result. It holds the acquire call, the null return on refusal and the try with its finally, in the same order as now. Each public method then states only its own work. The class constraint on the type parameter is there so that the method can return null, which both result types already allow because both lookups return null today.

The sign-on lookup needs some care, because it is a double-checked read. The early return of the cached ssoUrl stays where it is, ahead of any token. The second check of ssoUrlRetrieved has to happen after the token is granted, so it moves into the function passed to RunWithAccess and not in front of the call. Had I left it outside, two threads arriving together could both fetch. Inside, the second thread finds the flag set and goes straight to returning ssoUrl.

The function passed in reads and writes the fields ssoUrl and ssoUrlRetrieved through the instance, so there is no captured local copy that could go stale. The assignment order is also unchanged: ssoUrl is set first, then the flag from whether ssoUrl is non-null. A null result therefore still leaves the flag false, and the next call tries again.

For the server call I add LoadFromService, which takes the command, the parameter and a function that turns the stream into a result. I considered having it call XmlFormatter.Load with its own type parameter, which would drop the third argument. That only compiles if the constraints on my method satisfy whatever constraints Load declares, and that would still have to be checked. Passing a small lambda keeps the closed calls, Load for SsoUrl and Load for OnlineUrl, exactly as they are written now, so the question never arises.

Another option was a helper that only opens the stream and returns null when no endpoint is configured, leaving the using block in each caller. I decided against it. Both callers would need a null test on the stream, which puts some repetition back, and a missing endpoint would become indistinguishable from a null coming out of GetDataStream. With the load function passed in, the missing endpoint returns early and anything GetDataStream yields goes to Load as it does at present.

The numbers 38 and 39 become SSO_URL_COMMAND and ONLINE_URL_COMMAND next to RETRIEVE_TIME_OUT, in the same upper-case style. They are part of the exchange with the server, so their values must not move, and the comment on each says what it asks for and what parameter goes with it. This matters more after the change than before, because a bare number as the first argument of a shared method would say even less than a local variable named command did.

Take the online lookup with the tracking code "abc" and an endpoint configured. Under the present lines the method acquires the token, resolves the two services, sends command 39 with "p=abc", loads an OnlineUrl from the stream, closes the stream and returns the token. Under the new lines RunWithAccess acquires the token, GetOnlineUrlFromService builds "p=abc" and passes it with ONLINE_URL_COMMAND, which is 39, LoadFromService does the resolving, sending and closing, and the finally in RunWithAccess hands the token back. The server sees the same request and the caller gets the same object. A null tracking code still gives "p=", because the format call is the same.

There is one small difference in order. Today the parameter string is built after the endpoint check, and now it is built before LoadFromService is entered. With no endpoint configured, a tracking code of "abc" used to give null without formatting anything; now "p=abc" is formatted and then dropped, and null is returned all the same. Formatting a string into that fixed pattern has no side effect and does not fail on null, so no caller can tell.

Exceptions keep their paths too. If GetDataStream or Load throws, the using block disposes the stream where one was opened, the exception leaves LoadFromService uncaught, and the finally in RunWithAccess still returns the token, before the exception reaches the caller in the online lookup and after GetSsoUrlFromStorageOrService swallows it in the sign-on lookup. Neither new method catches anything, so nothing is hidden that surfaces now. When the token is refused, the function is never run and null comes back, as before. One thing to respect later is that code running inside RunWithAccess should not call it again: the inner call would ask for a token the outer one already holds, and would probably wait out the limit. The server methods do not take the token themselves, so that does not happen here.

A few comments need to follow the code. The ones on RETRIEVE_TIME_OUT and dataAccessToken say that both public methods hand them to ThreadSafeAccessor, which will be true only by way of RunWithAccess. The summary on GetSsoUrlFromService describes a using block that no longer sits in that method, so that remark moves to LoadFromService, where the stream is opened and closed.

Tests should pin the behaviour on both sides of the two shared methods. With a stand-in setting manager that gives no endpoint, and no entry in the stored list, both lookups should return null and the socket should not be asked for a stream. With an endpoint, the sign-on lookup should send 38 with a null parameter and the online lookup 39 with "p=abc" for "abc". The most valuable case is an online lookup whose server call throws: the exception should reach the caller, and a following lookup should get its result promptly instead of waiting, which shows that the token came back.

@@ -24,9 +24,19 @@
     {
         #region Private constants
         /// <summary>
-        /// Wait limit handed to ThreadSafeAccessor.AcquireAccess by both public methods.
+        /// Wait limit handed to ThreadSafeAccessor.AcquireAccess by RunWithAccess, and so the limit
+        /// for both public methods.
         /// </summary>
         private const int RETRIEVE_TIME_OUT = 60000;
+        /// <summary>
+        /// Server command that asks for the single sign-on URL. It is sent without a parameter.
+        /// </summary>
+        private const int SSO_URL_COMMAND = 38;
+        /// <summary>
+        /// Server command that asks for the online URL of one item. Its parameter carries the
+        /// tracking code.
+        /// </summary>
+        private const int ONLINE_URL_COMMAND = 39;
         #endregion
 
         #region Public constructors and destructor
@@ -61,13 +71,7 @@
             {
                 return ssoUrl;
             }
-            bool hasAccess =
-                ThreadSafeAccessor.AcquireAccess(ref dataAccessToken, RETRIEVE_TIME_OUT);
-            if (!hasAccess)
-            {
-                return null;
-            }
-            try
+            return this.RunWithAccess(() =>
             {
                 if (!ssoUrlRetrieved)
                 {
@@ -75,11 +79,7 @@
                     ssoUrlRetrieved = ssoUrl != null;
                 }
                 return ssoUrl;
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
-            }
+            });
         }
 
         /// <summary>
@@ -88,20 +88,7 @@
         /// </summary>
         OnlineUrl IOnlineInfoManager.GetOnlineUrl(string trackingCode)
         {
-            bool hasAccess =
-                ThreadSafeAccessor.AcquireAccess(ref dataAccessToken, RETRIEVE_TIME_OUT);
-            if (!hasAccess)
-            {
-                return null;
-            }
-            try
-            {
-                return this.GetOnlineUrlFromService(trackingCode);
-            }
-            finally
-            {
-                ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
-            }
+            return this.RunWithAccess(() => this.GetOnlineUrlFromService(trackingCode));
         }
 
         #endregion
@@ -145,6 +132,51 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs the given function while holding the shared access token and hands the token back
+        /// afterwards, also when the function throws. Returns null without running the function
+        /// when access is not granted within RETRIEVE_TIME_OUT. The function must not call this
+        /// method again, because the token is already taken at that point.
+        /// </summary>
+        private T RunWithAccess<T>(Func<T> retrieve) where T : class
+        {
+            bool hasAccess =
+                ThreadSafeAccessor.AcquireAccess(ref dataAccessToken, RETRIEVE_TIME_OUT);
+            if (!hasAccess)
+            {
+                return null;
+            }
+            try
+            {
+                return retrieve();
+            }
+            finally
+            {
+                ThreadSafeAccessor.ReturnAccess(ref dataAccessToken);
+            }
+        }
+
+        /// <summary>
+        /// Sends one command to the configured server and turns the reply into a result with the
+        /// given function. Returns null without contacting the server when no endpoint is
+        /// configured. The using block closes the stream once the function is done with it.
+        /// </summary>
+        private T LoadFromService<T>(int command, string param, Func<Stream, T> load)
+            where T : class
+        {
+            var syncSocket = services.GetService<SyncSocket>();
+            var settingManager = services.GetService<IServerSettingManager>();
+            IPEndPoint endpoint = settingManager.GetServerEndPoint();
+            if (endpoint == null)
+            {
+                return null;
+            }
+            using (Stream resultStream = syncSocket.GetDataStream(endpoint, command, param))
+            {
+                return load(resultStream);
+            }
+        }
 
         /// <summary>
         /// Starts from the stored entry, then prefers a fresh server answer and writes it back as a
@@ -172,25 +204,13 @@
         }
 
         /// <summary>
-        /// Returns null without contacting the server when no endpoint is configured. Otherwise it
-        /// sends the command with no parameter and deserializes the reply, and the using block
-        /// closes the stream.
+        /// Sends the command with no parameter and deserializes the reply. Returns null when no
+        /// endpoint is configured.
         /// </summary>
         private SsoUrl GetSsoUrlFromService()
         {
-            var syncSocket = services.GetService<SyncSocket>();
-            var settingManager = services.GetService<IServerSettingManager>();
-            IPEndPoint endpoint = settingManager.GetServerEndPoint();
-            if (endpoint == null)
-            {
-                return null;
-            }
-            int command = 38;
-            string param = null;
-            using (Stream resultStream = syncSocket.GetDataStream(endpoint, command, param))
-            {
-                return XmlFormatter.Load<SsoUrl>(resultStream);
-            }
+            return this.LoadFromService(
+                SSO_URL_COMMAND, null, stream => XmlFormatter.Load<SsoUrl>(stream));
         }
 
         /// <summary>
@@ -221,20 +241,9 @@
         /// </summary>
         private OnlineUrl GetOnlineUrlFromService(string trackingCode)
         {
-            var syncSocket = services.GetService<SyncSocket>();
-            var settingManager = services.GetService<IServerSettingManager>();
-            IPEndPoint endpoint = settingManager.GetServerEndPoint();
-            if (endpoint == null)
-            {
-                return null;
-            }
-            int command = 39;
             string param = string.Format("p={0}", trackingCode);
-            using (Stream resultStream = syncSocket.GetDataStream(endpoint, command, param))
-            {
-                return XmlFormatter.Load<OnlineUrl>(resultStream);
-            }
-
+            return this.LoadFromService(
+                ONLINE_URL_COMMAND, param, stream => XmlFormatter.Load<OnlineUrl>(stream));
         }
         #endregion
 
@@ -247,8 +256,8 @@
 
         #region Private member variables
         /// <summary>
-        /// Passed by reference to ThreadSafeAccessor by both public methods, so they share one
-        /// access token; it starts at zero.
+        /// Passed by reference to ThreadSafeAccessor in RunWithAccess, which both public methods go
+        /// through, so they share one access token; it starts at zero.
         /// </summary>
         private int dataAccessToken;
         /// <summary>
